The version update screen leaves no record of what happened. When a ClickOnce update fails, the user sees only the exception's message in a dialog, and the exception type, inner exceptions and stack trace are lost. Nothing notes which version was running or where the update came from. Nothing shows which stage the download reached or which shortcut the relaunch tried to open. A cancelled update and a user who declines the update also leave no trace. Support needs a timestamped diagnostic trail of each update attempt, from start to relaunch, without changing what the user sees.

Today `Atualiza` disables the buttons, shows the progress bar, subscribes to the deployment's progress and completion events and calls `UpdateAsync`. The progress handler only copies `e.ProgressPercentage` into `PercentagemDeProgresso`. The completion handler has two outcomes. If `e.Error` is set, it passes `e.Error.Message` to `view.showMessage`. Otherwise it builds a path to an `.appref-ms` shortcut, starts it and exits. `Cancela` just exits. None of these paths writes anything anywhere, so once the dialog closes there is nothing to look at.

The failure branch is the weakest spot. A one-line message from a ClickOnce exception rarely says whether the download, the manifest check or the trust step failed. The exception's `ToString()` holds the type, the inner exceptions and the stack, and it is discarded. The relaunch is also blind. The shortcut path is built from the Programs folder, a vendor folder and `NomeDoAplicativo`. If that file is not where the code expects, `Process.Start` fails, and nobody learns which path was tried. The `e.Cancelled` case falls into the success branch without any sign that it was a cancellation.

I will use `System.Diagnostics.Trace`. It is in the standard library, it is already in reach through the namespace this file uses for `Process`, and its output goes to whatever listeners the application configures. With no listener configured it probably only reaches an attached debugger, so it costs nothing in the field unless someone turns it on. All writes go through one small private static helper, `registra`. It prefixes a timestamp and passes a fixed category, `CategoriaDoLog`, so the lines can be filtered. I keep the `System.Diagnostics` and `System.IO` names fully qualified, as the file already does for `Process`, and I add no imports.

There are four logging points. First, `Atualiza` records the start together with `CurrentVersion` and `UpdateLocation` of the current deployment. This sits right after the deployment is fetched and before the handlers are attached, so the order of the existing comment still holds. Second, `Cancela` records that the user declined before it calls `Application.Exit`. Third, the progress handler records stage changes. Fourth, the completion handler records the full exception on failure. On the other path it records either cancellation or success, then the shortcut path, plus a separate line when `System.IO.File.Exists` says the shortcut is missing, and only then calls `Process.Start`.

Progress events can arrive many times per stage, and one line per event would flood the log with near-identical entries. So I keep the last reported `DeploymentProgressState` in a nullable field, `ultimoEstadoDoProgresso`, and log only when `e.State` differs from it. The first event always logs because the field starts as null. ClickOnce raises these events through the caller's synchronization context, so on the UI thread the field needs no locking. That is probably the case here, since `Atualiza` is called from the view.

Take an example. Suppose the first progress event arrives with state `DownloadingApplicationFiles`, `BytesCompleted` 1048576, `BytesTotal` 2097152 and 50 percent. Today only `PercentagemDeProgresso` becomes 50. Afterwards it still becomes 50, and the log gains one line: "Etapa DownloadingApplicationFiles: 1048576 de 2097152 bytes (50%).". A later event in the same stage at 75 percent sets the property to 75 and writes nothing. For a failed update, the user still sees exactly `e.Error.Message` in the dialog, and the log additionally receives "Atualização falhou: " followed by the whole `e.Error.ToString()`.

Behaviour must not move. The messages shown to the user, the property values, the order of `Process.Start` and `Application.Exit`, and the choice of branch all stay as they are. The cancelled case still relaunches, because the existing branch does so. I only label it in the log, and I do not change the outcome. `File.Exists` is only read for the log and decides nothing. The `if` around the error branch gains braces because it now holds two statements, and the comment above the shortcut path remains accurate. The header comment still describes the flow correctly, since logging adds no visible behaviour.

The constructor and the public members are untouched. The existing test that builds the view model with `GenericFormModal` and calls `Atualiza` behaves as before. Outside a ClickOnce deployment, `ApplicationDeployment.CurrentDeployment` throws before the new log line runs, exactly as it throws today.

A test could attach a listener to `Trace.Listeners`, invoke the progress handler twice with the same state and once with a new state, and assert that exactly two lines carry `CategoriaDoLog`. It could then invoke the completion handler with an error and check that the logged text contains the exception type, while the fake view received only `Message`. The success path calls `Process.Start` and exits, so it is better checked by hand on a deployed build.

@@ -14,6 +14,12 @@
     public class AtualizacaoDeVersaoViewModel : VmBase
     {
         private readonly IView view;
+
+        private const string CategoriaDoLog = "AtualizacaoDeVersao";
+
+        // Last stage reported by ClickOnce, so the log gets one line per stage instead of one per
+        // progress event.
+        private DeploymentProgressState? ultimoEstadoDoProgresso;
 
         public string Titulo => Presentation.Infra.Context.Context.NomeDoAplicativo + " - Atualização de versão";
 
@@ -44,6 +50,7 @@
             Mensagem = "Atualizando";
 
             var currentDeployment = ApplicationDeployment.CurrentDeployment;
+            registra("Iniciando atualização. Versão atual: " + currentDeployment.CurrentVersion + ", origem: " + currentDeployment.UpdateLocation);
             currentDeployment.UpdateProgressChanged += updateProgressChanged;
             currentDeployment.UpdateCompleted += updateCompleted;
             // Handlers are attached before starting so no progress or completion event is missed.
@@ -52,26 +59,51 @@
 
         public void Cancela()
         {
+            registra("Atualização recusada pelo usuário; encerrando o aplicativo.");
             System.Windows.Forms.Application.Exit();
         }
 
         private void updateProgressChanged(Object sender, DeploymentProgressChangedEventArgs e)
         {
             PercentagemDeProgresso = e.ProgressPercentage;
+
+            if (ultimoEstadoDoProgresso != e.State)
+            {
+                ultimoEstadoDoProgresso = e.State;
+                registra("Etapa " + e.State + ": " + e.BytesCompleted + " de " + e.BytesTotal + " bytes (" + e.ProgressPercentage + "%).");
+            }
         }
 
         private void updateCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
+                // The view only shows the message; the full exception, with type, inner exceptions
+                // and stack trace, goes to the log.
+                registra("Atualização falhou: " + e.Error);
                 view.showMessage(e.Error.Message);
+            }
             else
             {
+                if (e.Cancelled)
+                    registra("Atualização encerrada como cancelada; o aplicativo será reiniciado mesmo assim.");
+                else
+                    registra("Atualização concluída.");
+
                 // The shortcut path joins the Programs folder, a vendor subfolder and the
                 // application name with the .appref-ms extension.
                 string enderecoDoAtalho = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + @"\\" + @"Fornecedor Exemplo" + @"\\" + Presentation.Infra.Context.Context.NomeDoAplicativo + ".appref-ms";
+                if (!System.IO.File.Exists(enderecoDoAtalho))
+                    registra("Atalho não encontrado: " + enderecoDoAtalho);
+                registra("Reiniciando pelo atalho " + enderecoDoAtalho);
                 System.Diagnostics.Process.Start(enderecoDoAtalho);
                 System.Windows.Forms.Application.Exit();
             }
         }
+
+        private static void registra(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem, CategoriaDoLog);
+        }
     }
 }
